Moving toward a ledge is handled poorly. If the player pushes diagonally off an edge, the fallback can end up with an empty direction. The character then turns toward world forward, plays its walk at full speed and logs a zero look-rotation warning. Whenever no direction has ground, the frame also ends early, so Fire1 is silently ignored while the player leans into a ledge.

At an edge, the player should slide along whichever axis still has ground, preferring the one pushed harder. When no axis works, the player should stand still and keep its facing. Interaction must keep working in every case.

Today the ledge logic sits inline in Update. It casts a ray down from two radii ahead along the rotated input. If that finds nothing, it tries the X part alone four radii out, then the Z part alone. It probes again two radii out along whatever it picked. If that probe fails, it returns from Update. Otherwise it rescales the picked part to the original input strength.

The first flaw is in the fallback. A part whose component is zero is still accepted. With a zero component, the four-radii probe lands right under the player's own feet, finds ground, and "wins". The input becomes a zero vector. The final two-radii probe also lands under the player, so it passes as well. Normalizing a zero vector yields zero in Unity, so input stays zero while inputSpeed is still the full strength.

This happens with ordinary keyboard input. Horizontal 1 and Vertical 1 give (1, 0, 1). Rotated by 225 degrees about Y, that becomes about (-1.41, 0, 0): all X, with Z zero or a rounding remainder. Suppose there is no ground ahead and none four radii out along X. Under the present lines the Z branch is taken, input collapses to zero, and inputSpeed 1.41 passes the 0.01 threshold. The code then calls Quaternion.LookRotation on a zero vector. Unity logs a warning and returns identity, so the character turns toward world +Z at up to 1080 degrees per second. Speed is also set to 1, which plays the walk animation in that direction. Under the new lines the same frame rejects the Z part because it is near zero. Both parts have failed, so the player keeps its facing and Speed stays 0.

The second flaw is the early return when no direction has ground. It exits before the Fire1 block, so a press during that frame is lost. Someone holding a direction against a ledge while pressing Fire1 toward an NPC gets no response. There is no reason interaction should depend on the movement result.

The third issue is smaller. The fallback always tries X before Z, whatever the input is. If the input points mostly along Z and only slightly along X, the X slide is tried first. If that side has ground, the character turns sideways and moves at full strength along the axis the player barely pushed. Trying the dominant component first matches what the player is asking for. For exactly equal components, as with Horizontal 1 and Vertical 0, I keep X first, so those cases behave as before.

I am pulling the probing out of Update into a method that adjusts the direction by reference and returns whether any grounded direction was found. A small predicate decides whether an axis part can be slid along. It rejects parts with magnitude at or below 0.01, the same threshold Update already uses for turning. Otherwise it requires ground both four and two radii out. A one-line helper holds the repeated Physics.Raycast expression, which currently appears four times with only the offset and multiplier changing. If the first part fails either probe, the second part now gets its turn. Before, a part that passed at four radii but failed at two ended the frame without trying the other.

I considered putting a zero check next to the LookRotation call. That would hide the symptom but leave Speed at the full strength with nowhere to go, and it would still swallow Fire1. Another option wraps the movement block in a condition and re-indents it. Setting inputSpeed to 0 when the probe method fails is simpler. The existing threshold skips the rotation, the clamp leaves 0, and Speed is written as 0. Control then falls through to the Fire1 block untouched. The comment at the top of Update still holds, because the remaining early returns for active dialogue and non-interactive mode still leave Speed at zero.

Tiny input needs a check. With magnitude 0.01 or less, the first probe lands almost under the player, so on solid ground it succeeds immediately. The original vector and strength are kept, so Speed receives the same tiny value as before and rotation is still skipped. If the player somehow has no ground even underneath, both parts are near zero and rejected. That matches the old return, which also left Speed at 0, except Fire1 now works. When a slide succeeds, the chosen part is longer than 0.01, so its normalized form times inputSpeed is a valid non-zero direction. LookRotation can no longer receive a zero vector from this path.

Two comments need updating. The header should say how ledges behave and that Fire1 works either way. The rotation comment should also mention the blocked case, since a blocked direction has nowhere to look either. Nothing public changes: interactive keeps its name and meaning, so turning the player off from the menu still works. The component setup of Animator, CharacterController and PlayerMovement is unaffected. The probe offsets keep scaling the raw vector by the controller radius, as today, so distances for ordinary input do not shift.

A play-mode test should place the player at the edge of a platform and feed the diagonal input that rotates to pure -X. It should assert that rotation is unchanged, Speed is 0 and no LookRotation warning appears. A second case holds a direction into a corner and presses Fire1 toward a collider carrying NPC_Dialogue, expecting StartDialogue to be called. A third case gives input mostly along Z at a ledge where both axes have ground and checks that the character turns along Z.

@@ -1,8 +1,9 @@
 /*
  * Turns the player toward axis input each frame and feeds its strength to the animator, then lets
  * Fire1 start dialogue with an NPC in front. Input is rotated 225 degrees about the vertical axis.
- * Only rotation and the Speed parameter are set here; the CharacterController supplies just its
- * radius.
+ * At a ledge the input slides along the X or Z axis that still has ground, or the player stands
+ * still; Fire1 works either way. Only rotation and the Speed parameter are set here; the
+ * CharacterController supplies just its radius.
  */
 using UnityEngine;
 
@@ -40,34 +41,18 @@
 
         float inputSpeed = input.magnitude;
 
-        // Probes for ground two radii ahead. If nothing is found, it tries only the X or only the
-        // Z part, probed four radii out, and stops if there is still no ground.
-        var ray = Physics.Raycast( transform.position + input * m_characterController.radius * 2, Vector3.down );
-
-        if( !ray )
+        // Keeps the player on the ground. When no direction has ground ahead, the player stands
+        // still without turning, but Fire1 below is still handled.
+        if( !TryConstrainToGround( ref input, inputSpeed ) )
         {
-            if( Physics.Raycast( transform.position + new Vector3( input.x, 0, 0 ) * m_characterController.radius * 4, Vector3.down ) )
-            {
-                input = new Vector3( input.x, 0, 0 );
-            }
-            else
-            if( Physics.Raycast( transform.position + new Vector3( 0, 0, input.z ) * m_characterController.radius * 4, Vector3.down ) )
-            {
-                input = new Vector3( 0, 0, input.z );
-            }
-            if( !Physics.Raycast( transform.position + input * m_characterController.radius * 2, Vector3.down ) )
-            {
-                return;
-            }
-            // Normalize input
-            input = input.normalized * inputSpeed;
+            inputSpeed = 0;
         }
         
         // Move player
         if( inputSpeed > 0.01f )
         {
-            // Turns at most 1080 degrees per second. It is skipped for near-zero input, which has
-            // no direction to look at.
+            // Turns at most 1080 degrees per second. It is skipped for near-zero input and when the
+            // player is blocked at a ledge, neither of which has a direction to look at.
             transform.rotation = Quaternion.RotateTowards( transform.rotation,
                 Quaternion.LookRotation( input ), 360 * 3 * Time.deltaTime );
         }
@@ -100,4 +85,46 @@
             }
         }
     }
+
+    // Probes for ground two radii ahead. If nothing is found, it tries sliding along only the X or
+    // only the Z part, starting with the one the input pushes harder along. A chosen part keeps
+    // the strength of the original input. Returns false when no direction has ground.
+    private bool TryConstrainToGround( ref Vector3 input, float inputSpeed )
+    {
+        if( HasGroundAt( input, 2 ) )
+            return true;
+
+        bool xFirst = Mathf.Abs( input.x ) >= Mathf.Abs( input.z );
+        Vector3 alongX = new Vector3( input.x, 0, 0 );
+        Vector3 alongZ = new Vector3( 0, 0, input.z );
+        Vector3 first = xFirst ? alongX : alongZ;
+        Vector3 second = xFirst ? alongZ : alongX;
+
+        if( CanSlideAlong( first ) )
+        {
+            input = first.normalized * inputSpeed;
+        }
+        else
+        if( CanSlideAlong( second ) )
+        {
+            input = second.normalized * inputSpeed;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // A near-zero part would probe under the player itself and has no direction, so it is
+    // rejected. Otherwise there must be ground both four and two radii out along it.
+    private bool CanSlideAlong( Vector3 part )
+    {
+        return part.magnitude > 0.01f && HasGroundAt( part, 4 ) && HasGroundAt( part, 2 );
+    }
+
+    private bool HasGroundAt( Vector3 offset, float radii )
+    {
+        return Physics.Raycast( transform.position + offset * m_characterController.radius * radii, Vector3.down );
+    }
 }
